In the rhyming-words window, the minimum-rank slider only counts at the moment Rhyme All is pressed. Moving it afterwards does nothing, so the list no longer matches the slider until the user runs the whole search again, just to see a few words more or fewer. Make the list follow the slider once a search has finished, in the same layout and order as a fresh search, without asking the word manager again. Before any search, or after one that failed, moving the slider should leave the list as it is.

The rank slider is read in exactly one place, at the top of the Rhyme All handler, where its value is cast to an int and kept in min_rank. The loop over the manager's results then prints each word whose rank is at least that number and forgets the rest. The slider has its own ValueChanged handler, but its body is empty, so a later move has no effect on what is listed.

The cause is therefore not only the empty handler. By the time the slider moves there is nothing left to filter, because a word below the minimum is dropped inside the loop and results is a local variable. Raising the minimum could in principle be done by trimming the text in the list, but lowering it needs words that were never printed. The window has to hold on to everything the last search returned, whatever its rank.

Take a search that returns three words ranked 80, 55 and 30 with the slider at 50. Today the list shows the first two, and it still shows those two after the slider goes to 60 or down to 20. With the change, the move to 60 leaves only the word ranked 80, and the move to 20 brings in all three, in the order the manager gave them. The manager is asked once in the whole sequence.

The simplest alternative is to call the Rhyme All handler from the slider handler. I reject that because a drag raises many value changes, and each one would run GetRhymingWords again on the calling thread. It would also pick up whatever is in the word and size boxes at that moment, so a half-typed word could replace the list the user is trying to narrow. Filtering kept results avoids both problems.

What I keep per result is its rank as a double and the finished "word =>rank" text. The loop reaches the result type only through var, so I would rather not tie a field to a type name I have to guess. Rank is already compared with an int, so it is numeric and an explicit cast to double is safe. Building the text from the original Rank at search time means the number reads the same as it does now, whatever its numeric type is.

A failed search needs care. The handler catches any exception and prints its message in the list, and a slider move that redraws over that message would hide the reason. So the kept results are set to null as the search starts and assigned only once the loop has run to its end. After an error the slider finds nothing to work with and the message stays. Words are still printed as the loop reaches them, so if the manager produces results lazily and breaks off halfway, the words before the break still appear above the error as they do now.

The same null check covers construction. If the markup gives the slider a starting value, ValueChanged can probably fire while InitializeComponent is still running, when txtConsole may not have been assigned yet. The new field has a null initialiser, which runs before the constructor body, so the handler returns before it touches any control.

Slider values are doubles while the minimum is a truncated int. A drag from 50.2 to 50.7 leaves the minimum at 50, so redrawing would only cause flicker. I compare the truncated old and new values and stop when they are equal. A move from 50.7 to 51.1 does change the minimum and redraws. The list cannot drift from the slider this way, because the search itself prints with the current truncated value and every later change of that whole number passes through the handler.

For the redraw I keep the frame the user already knows: the opening line, the matching words, then the closing line. The text after a slider move is then what a successful Rhyme All would print for the same results at that minimum. To stop the two paths from drifting apart, the opening, the per-word rank test and the closing each move into a small helper that both use. The blank separator after the opening line stays where it is in the search, after the size and rank are read, so the output on an early failure does not shift.

Some limits are deliberate. Lowering the minimum can only reveal words the last search returned, so a larger number in the size box still needs Rhyme All. Editing the word box does not disturb the list either; the slider keeps filtering the results for the word that was searched. A redraw clears the document, so anything typed into the list is lost, just as it is when Rhyme All is pressed. I leave the recorded selection alone during a redraw, since Rhyme All does not reset it today either.

Nothing changes for code that opens this window: no public member is added or altered, and the output of pressing Rhyme All stays the same. The comment at the top of the file describes the slider only as a minimum applied by Rhyme All, so it gains a sentence about what moving the slider does afterwards. The handler already exists under its current name, so it is probably wired in the markup; that is worth confirming, because the feature depends on it.

A test should use a fake manager that counts its calls and returns ranks 80, 55 and 30. It should pin down that moving from 50 to 60 and then to 20 gives one word and then three, with the call count still at one. A rank equal to the minimum must stay listed, so 55 at a minimum of 55 is worth its own case. Two further cases matter: a slider move before any search leaves the list untouched, and a move after the manager throws leaves the error message in place.

@@ -1,7 +1,8 @@
 /*
  * Looks up rhyming words for a word and lets the user pick one. The caller passes the word to the
  * constructor and must set Manager. Rhyme All lists the manager's results whose rank reaches the
- * slider's minimum, one "word =>rank" per line. Clicking or typing in the list records the word at
+ * slider's minimum, one "word =>rank" per line. Moving the slider afterwards filters the same
+ * results again, without a new search. Clicking or typing in the list records the word at
  * the caret as SelectedWord. A double click then closes the window with DialogResult true, so the
  * caller can read that word.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         IWordManager wordManager = null;
         string selectedWord;
+        /// <summary>
+        /// Every result of the last finished search in the manager's order, including those below
+        /// the minimum rank. It is null before the first search, while a search runs and after one
+        /// that failed; the slider then leaves the list alone.
+        /// </summary>
+        List<FoundWord> foundWords = null;
         public ContextWindow(string word)
         {
             InitializeComponent();
@@ -78,8 +85,8 @@
         {
             try
             {
-                this.txtConsole.Document.Blocks.Clear();
-                this.txtConsole.AppendTextThreadSafe("Started search rhyming words");
+                this.foundWords = null;
+                this.BeginList();
                 int count = this.txtSize.Text.ToInt();
                 int min_rank = (int)this.slideRank.Value;
                 string word = this.txtWord.Text;
@@ -88,11 +95,16 @@
                 // count comes from the Size box, which the markup sets to 20. With 20 results and
                 // a minimum rank of 50, only words ranked 50 or more are printed.
                 var results = this.Manager.GetRhymingWords(word, count);
+                var found = new List<FoundWord>();
                 foreach (var x in results)
                 {
-                    if (x.Rank >= min_rank)
-                        this.txtConsole.AppendTextThreadSafe(Environment.NewLine + x.Word + " =>" + x.Rank);
+                    var item = new FoundWord((double)x.Rank, x.Word + " =>" + x.Rank);
+                    found.Add(item);
+                    this.ListIfRanked(item, min_rank);
                 }
+                // Kept only once the loop is through, so that moving the slider after a failed
+                // search does not wipe the error message.
+                this.foundWords = found;
             }
             catch (Exception ex)
             {
@@ -103,8 +115,7 @@
             {
                 // This runs on success and on error, so the list always ends with the closing
                 // line.
-                this.txtConsole.AppendTextThreadSafe(Environment.NewLine);
-                this.txtConsole.AppendTextThreadSafe("Ended search rhyming words");
+                this.EndList();
             }
         }
 
@@ -146,7 +157,56 @@
 
         private void slideRank_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
+            // This can also be raised while InitializeComponent still builds the window. There are
+            // no results then, so txtConsole is not touched too early.
+            if (this.foundWords == null)
+                return;
+
+            // The minimum is a whole number: a move from 50.2 to 50.7 changes nothing.
+            int min_rank = (int)e.NewValue;
+            if (min_rank == (int)e.OldValue)
+                return;
+
+            this.BeginList();
+            this.txtConsole.AppendTextThreadSafe(Environment.NewLine);
+            foreach (var item in this.foundWords)
+            {
+                this.ListIfRanked(item, min_rank);
+            }
+            this.EndList();
+        }
+
+        private void BeginList()
+        {
+            this.txtConsole.Document.Blocks.Clear();
+            this.txtConsole.AppendTextThreadSafe("Started search rhyming words");
+        }
+
+        private void ListIfRanked(FoundWord item, int min_rank)
+        {
+            if (item.Rank >= min_rank)
+                this.txtConsole.AppendTextThreadSafe(Environment.NewLine + item.Text);
+        }
+
+        private void EndList()
+        {
+            this.txtConsole.AppendTextThreadSafe(Environment.NewLine);
+            this.txtConsole.AppendTextThreadSafe("Ended search rhyming words");
+        }
+
+        /// <summary>
+        /// One search result: its rank for filtering and its finished "word =>rank" line.
+        /// </summary>
+        private class FoundWord
+        {
+            public FoundWord(double rank, string text)
+            {
+                this.Rank = rank;
+                this.Text = text;
+            }
+
+            public double Rank { get; private set; }
+            public string Text { get; private set; }
         }
     }
 }
